Amounts are always spelled with a space between every number word, so 1234.56 lira comes out as "Bin İki Yüz Otuz Dört". On Turkish commercial papers the words of a money amount are customarily run together, and callers have no way to get that form. Let a caller of ToInvoiceNote or NumberToTurkishWords ask for it, giving "BinİkiYüzOtuzDört" and "ElliAltı". Only the number words should join: "Yalnız", the # marks, the unit names and a leading "Eksi" stay as they are. Anyone who does not ask must get exactly today's text.

Today the spacing is fixed in four separate spots. ThreeDigitsToWords glues the hundreds digit to its word with a literal " Yüz" and then joins its own list with a space. The group loop in NumberToTurkishWords puts another space between a group's words and the group name, and the final string.Join adds one between groups. ToInvoiceNote simply places the result between the # marks. So a caller can only have the spaced form, while Turkish practice for cheques, notes and similar papers is to write the number as one run.

For 1234.56 in lira, the present lines spell 1234 as "Bin İki Yüz Otuz Dört" and 56 as "Elli Altı", so the note reads "Yalnız #Bin İki Yüz Otuz Dört Türk Lirası# #Elli Altı Kuruş#". With the joined form requested it should read "Yalnız #BinİkiYüzOtuzDört Türk Lirası# #ElliAltı Kuruş#". Each word keeps its capital, which keeps the run readable and means the word tables need no second set of spellings.

The tempting shortcut is to strip spaces from the finished text. On the note that would also damage "Türk Lirası" and the gap after "Yalnız", and on a negative number it would swallow the space after "Eksi". A caller doing it from outside would have to pick the note apart at the # marks. The other obvious route is to hand a separator to ThreeDigitsToWords and use it in all four spots, but then the same decision is repeated and one forgotten space gives a half-joined number.

I prefer to make the decision once. If the three-digit helper adds its words to the list NumberToTurkishWords already keeps, instead of returning a string, every word becomes its own entry and only the last line has to choose between string.Join with a space and string.Concat. That means the hundreds digit and "Yüz" go in as two entries, and the group name follows its count as a separate entry. Since the helper no longer returns words, I rename it AddThreeDigitWords; it is private, so only this class is affected, and the opening comment that names it has to follow.

The default output must not move. In the spaced form each entry is still parted by exactly one space: 234 gives the entries "İki", "Yüz", "Otuz", "Dört", which join to the same "İki Yüz Otuz Dört" as now. The rule that a single thousand is plain "Bin" stays, only turned around: the count is skipped when the value is 1000 and the count is 1, and the name is added in every case. A hundreds digit of 1 still gives plain "Yüz", because the digit word is added only above 1.

Zero and negatives need a moment's thought. "Sıfır" is a single word, so both forms agree on it. For a negative number the recursive call has to carry the choice along, or -1234 would quietly fall back to spaces; with it the result is "Eksi BinİkiYüzOtuzDört". I keep "Eksi" apart because it is a sign rather than part of the number. ToInvoiceNote drops the sign anyway, so this only matters to direct callers of NumberToTurkishWords.

An optional last parameter named joined, false by default, on both public methods is enough. The sales invoice builder passes the total amount and a currency code, so that call compiles unchanged and keeps its spaced note. Two things still have to be checked: assemblies built against the old signatures need a rebuild, which probably happens together here, and any place that passes one of these methods as a delegate would no longer match.

Tests should pin both forms side by side. For the default: 1234.56 in lira, plus 100, 1000 and 200000, to prove the text is unchanged. For the joined form: the same 1234.56 note in full, so that the unit names and # marks are covered, 200000 as "İkiYüzBin", 1000 as "Bin", zero as "Sıfır", and -1234 with its single space after "Eksi".

@@ -3,7 +3,8 @@
  * and splits it into a whole part and hundredths, then looks up the unit names for the currency
  * code. It spells each part through NumberToTurkishWords, which peels off trillion, billion,
  * million and thousand groups in turn. Each group of at most three digits goes to
- * ThreeDigitsToWords.
+ * AddThreeDigitWords, which adds its words to the shared list. The words are separated by spaces
+ * unless the caller asks for the joined form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
     /// <summary>Tutar + döviz → fatura notu: "Yalnız #X Türk Lirası# #Y Kuruş#"
     /// ya da "Yalnız #X Dolar# #Y Sent#". Alt birimi bilinmeyen dövizde yalnız
     /// ana kısım yazılır.</summary>
-    public static string ToInvoiceNote(decimal amount, string? currencyCode)
+    /// <param name="amount">Yazıya çevrilecek tutar; işareti yazılmaz.</param>
+    /// <param name="currencyCode">ISO döviz kodu.</param>
+    /// <param name="joined">true ise sayı sözcükleri bitişik yazılır, birim adları ayrı kalır:
+    /// "Yalnız #BinİkiYüzOtuzDört Türk Lirası# #ElliAltı Kuruş#".</param>
+    public static string ToInvoiceNote(decimal amount, string? currencyCode, bool joined = false)
     {
         var (major, minor) = CurrencyNames(currencyCode);
         // The sign is dropped here, so a negative amount reads like its absolute value. Rounding
@@ -40,21 +45,26 @@
         var TL = (long)decimal.Truncate(abs);
         var kurus = (int)((abs - decimal.Truncate(abs)) * 100m);
 
-        var tlSpell = TL == 0 ? "Sıfır" : NumberToTurkishWords(TL);
+        var tlSpell = TL == 0 ? "Sıfır" : NumberToTurkishWords(TL, joined);
         var note = $"Yalnız #{tlSpell} {major}#".TrimEnd();
         // An unknown currency code yields an empty minor name, so only the major part is written.
         if (!string.IsNullOrEmpty(minor))
         {
-            var ksSpell = kurus == 0 ? "Sıfır" : NumberToTurkishWords(kurus);
+            var ksSpell = kurus == 0 ? "Sıfır" : NumberToTurkishWords(kurus, joined);
             note += $" #{ksSpell} {minor}#";
         }
         return note;
     }
 
-    public static string NumberToTurkishWords(long number)
+    /// <summary>
+    /// Spells a whole number as Turkish words. The words are separated by spaces, or run together
+    /// when <paramref name="joined"/> is true: 1234 then gives "BinİkiYüzOtuzDört".
+    /// </summary>
+    public static string NumberToTurkishWords(long number, bool joined = false)
     {
         if (number == 0) return "Sıfır";
-        if (number < 0) return "Eksi " + NumberToTurkishWords(-number);
+        // "Eksi" is the sign, not part of the number, so it stands apart in both forms.
+        if (number < 0) return "Eksi " + NumberToTurkishWords(-number, joined);
 
         var parts = new List<string>();
         foreach (var (value, name) in new (long, string)[] { (1_000_000_000_000L, "Trilyon"), (1_000_000_000L, "Milyar"), (1_000_000L, "Milyon"), (1_000L, "Bin") })
@@ -66,27 +76,29 @@
                 // A single thousand is written as "Bin", not "Bir Bin", while a single million
                 // still reads "Bir Milyon". For example, with 1234 the count is 1, which adds
                 // "Bin", and the remaining 234 becomes "İki Yüz Otuz Dört".
-                if (value == 1000L && count == 1L) parts.Add(name);
-                else parts.Add(ThreeDigitsToWords((int)count) + " " + name);
+                if (value != 1000L || count != 1L) AddThreeDigitWords(parts, (int)count);
+                parts.Add(name);
             }
         }
         if (number > 0)
-            parts.Add(ThreeDigitsToWords((int)number));
-        return string.Join(" ", parts);
+            AddThreeDigitWords(parts, (int)number);
+        return joined ? string.Concat(parts) : string.Join(" ", parts);
     }
 
     /// <summary>
-    /// Expects 0..999. Zero yields an empty string, and a hundreds digit of 1 is written as plain
-    /// "Yüz".
+    /// Expects 0..999 and adds each word to <paramref name="parts"/> as its own entry, so that the
+    /// caller alone decides on the spacing. Zero adds nothing, and a hundreds digit of 1 is written
+    /// as plain "Yüz".
     /// </summary>
-    static string ThreeDigitsToWords(int number)
+    static void AddThreeDigitWords(List<string> parts, int number)
     {
-        var parts = new List<string>();
         var hundreds = number / 100;
         var rest = number % 100;
 
+        if (hundreds > 1)
+            parts.Add(Ones[hundreds]);
         if (hundreds > 0)
-            parts.Add(hundreds == 1 ? "Yüz" : Ones[hundreds] + " Yüz");
+            parts.Add("Yüz");
         if (rest >= 10)
         {
             parts.Add(Tens[rest / 10]);
@@ -94,6 +106,5 @@
         }
         else if (rest > 0)
             parts.Add(Ones[rest]);
-        return string.Join(" ", parts);
     }
 }
